When several living obstacles overlap the probe in front of a monster, the check settles on whichever one the physics query lists first. The monster can then turn towards an obstacle off to the side while a closer one stands right before it, and the stored blocker position follows that choice. Designers should be able to opt in, per behaviour tree task, to the closest living obstacle by ground distance. Trees that do not opt in must keep today's choice. The debug drawing should also show which obstacle was picked, so the setting can be judged in the scene.

The check collects everything its capsule overlaps and walks the results in index order. As soon as one entry gets past the skip, the loop body computes a direction to it, writes Rotation and BlockerPosition, and returns Reaction(true) on the spot. The header says the same thing in words: the first live Damageable found wins. Nothing in that path compares one candidate with another, so with two valid blockers the answer depends entirely on the order of the array.

That order probably comes straight from the physics query, which makes no promise about distance. With one obstacle in front this is harmless. With a row of obstacles, or one ahead and one at the shoulder, the monster may face the wrong one, and whatever reads BlockerPosition afterwards inherits the mistake. The cause is the return inside the loop, because it ends the search before a better candidate can be considered.

Take a monster at (0, 0, 0) facing along positive Z, with living blockers at (1, 0, 1) and (0, 0, 1), both overlapping the probe and listed in that order. Today the direction is (1, 0, 1), so Rotation points diagonally to the side and BlockerPosition becomes (1, 0, 1), although the other blocker is straight ahead. With the option on, the first candidate scores a squared distance of 2, the second scores 1 and replaces it, and the outputs become a direction of (0, 0, 1) and a position of (0, 0, 1). With the option off, the first one still wins, exactly as now.

I make this a public bool on the task, PreferNearest, defaulting to false. Always picking the nearest would be simpler, but it would quietly change how every existing tree behaves, and some encounters may have been tuned around the current choice. A plain bool sits beside the public shared variables as one more task setting. I don't make it a shared variable, because the choice belongs to the setup of the tree and nothing needs to alter it while the tree runs.

The selection needs to finish before the outputs are written, so I separate the two. The loop only decides on a blocker: without the option it takes the current candidate and breaks, with it the loop continues and keeps the smallest distance. Rotation, BlockerPosition and Reaction(true) then follow once, after the loop, and when nothing was selected the method still ends in Reaction(false) without touching either output. The direction can be taken from the damageable's own transform, since GetComponent returns a component on the same object as the collider and the two transforms are therefore the same.

Distance is measured on the ground plane. The cast itself is flattened by setting center.y to 0, so ranking by full 3D distance would let height decide something the probe ignores. From the same monster, a blocker with its pivot at (0, 3, 1) has a flat squared distance of 1, and one at (0.9, 0, 0.9) has 1.62. The flat measure picks the one ahead, while the 3D measure would score the first at 10 and pick the diagonal one. Squared values are enough because only their order matters.

I considered ranking by angle to RealRotation instead, but that can favour a farther obstacle directly in line over one already touching the monster. Measuring to the collider surface would treat wide obstacles more fairly, yet the facing direction is already computed from pivots, and using the same point for both keeps the result easy to explain. On an exact tie the strict comparison keeps the earlier entry, so equal distances fall back to today's order.

For the debug drawing I remember the selected blocker in a private field and draw a line to it in the existing magenta. The field has to be cleared before the cast, ahead of the check on an empty result, or the line would survive a check that found nothing. If the task stops being evaluated, the line keeps pointing at the last pick until the next check, which suits a debugging aid. A destroyed blocker compares equal to null in Unity, so the drawing skips it.

Tests should pin the default first: with two living blockers and the option off, the earlier entry sets both outputs even when it is farther away. With the option on, the nearer one should win in either array order, a tie should keep the earlier entry, and a raised pivot should not count as extra distance. It still has to be checked that the monster's own collider is outside the blocker layers, since it would otherwise always be the nearest hit.

@@ -1,8 +1,9 @@
 /*
  * Reaction-delayed check for a living obstacle just ahead of this monster. It casts a capsule
  * sized from the CharacterController one unit in front along RealRotation, against the
- * movement-blocker layers. The first live Damageable it finds sets Rotation to face that obstacle
- * and is stored in BlockerPosition. OnDrawGizmos draws the same probe for debugging.
+ * movement-blocker layers. The first live Damageable it finds, or the nearest one when
+ * PreferNearest is set, sets Rotation to face that obstacle and is stored in BlockerPosition.
+ * OnDrawGizmos draws the same probe for debugging, with a line to the obstacle that was picked.
  */
 using Assets.Scripts.AI.Behaviors;
 using Assets.Scripts.Utils;
@@ -15,7 +16,12 @@
     public SharedShort Rotation;
     public SharedQuaternion RealRotation;
     public SharedVector3 BlockerPosition;
+    // When several living blockers overlap the probe, face the closest one instead of the first
+    // one returned by the cast.
+    public bool PreferNearest = false;
 
+    // The blocker picked by the last check, or null when that check found none.
+    private Damageable _facedBlocker;
     private float _capsuleHeight;
     private float _capsuleRadius;
     private Vector3 _capsuleCenter;
@@ -41,6 +47,8 @@
         // height.
         center.y = 0;
 
+        _facedBlocker = null;
+        var nearestSqrDistance = float.MaxValue;
         var colliders = PhysicsCastingUtil.CapsuleCast(center, _capsuleHeight, _capsuleRadius, BLOCKER_LAYER_MASK);
 
         if (colliders.Length <= 0)
@@ -59,13 +67,39 @@
                 continue; 
             }
 
-            var direction = colliders[i].transform.position - transform.position;
-            Rotation.SetValue(direction.normalized.AsShortAngle());
-            BlockerPosition.SetValue(damageable.transform.position);
-            return Reaction(true); 
+            if (!PreferNearest)
+            {
+                _facedBlocker = damageable;
+                break;
+            }
+
+            // On a tie the earlier collider is kept.
+            var sqrDistance = FlatSqrDistance(damageable.transform.position);
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                _facedBlocker = damageable;
+            }
         }
-        
-        return Reaction(false);
+
+        if (_facedBlocker == null)
+        {
+            return Reaction(false);
+        }
+
+        var blockerPosition = _facedBlocker.transform.position;
+        var direction = blockerPosition - transform.position;
+        Rotation.SetValue(direction.normalized.AsShortAngle());
+        BlockerPosition.SetValue(blockerPosition);
+        return Reaction(true);
+    }
+
+    // Height is ignored because the probe itself is flattened to ground level.
+    private float FlatSqrDistance(Vector3 position)
+    {
+        var offset = position - transform.position;
+        offset.y = 0;
+        return offset.sqrMagnitude;
     }
 
     public override void OnDrawGizmos()
@@ -79,5 +113,10 @@
         Gizmos.DrawWireSphere(center, _capsuleRadius);
         // Unlike the cast, the drawn capsule keeps the monster's height instead of sitting at y 0.
         Gizmos.DrawWireSphere(center + _capsuleHeight * 0.5f * Vector3.down, _capsuleRadius);
+
+        if (_facedBlocker != null)
+        {
+            Gizmos.DrawLine(transform.position, _facedBlocker.transform.position);
+        }
     }
 }
